When a level that checks output is failed, the terminal only says "Level not complete, try again." The player is not told which value was wrong or whether too few or too many values came out. The failure message should point to the first difference.

The judgement in `judge` first compares the counts of `m_output` and `m_expectedOutput`. Only when they are equal does it compare the two lists element by element, using their string forms. All it keeps is a single `won` flag. So a player whose program writes one wrong number among twenty, or stops one value early, gets the same bare "Level not complete, try again." in the terminal. The input and output lists are printed elsewhere in the terminal, but the player has to compare them by hand to find the difference.

I want to keep the outcome exactly as it is and add one line that explains a failure. The loop is restructured to walk the common prefix of the two lists, up to `Math.Min` of their counts, and to stop at the first element whose string form differs. That also makes a short or long output useful: if the first values disagree, that is the more telling fact. If the prefix matches and only the counts differ, the note says how many values were produced against how many were expected. `won` then simply means no difference was found, which matches today's rule: equal counts and every element equal. I considered keeping the old loop and adding the message afterwards, but the old loop never looks at elements once the counts differ, so it cannot name a wrong value in that case.

The detail is printed only when the run is not silent and the level was lost. Hack levels without expected output leave it null and print nothing extra. Positions are shown one-based because players count outputs that way. The new line comes after the existing message, so that message and the win bookkeeping stay unchanged. A test should check that the win and loss outcome for equal, shorter, longer and differing outputs is unchanged, and that the message names the right position.

Example: expected 1,2,3 and output 1,5. Today this gives only the "not complete" line. With the change it is followed by "Output 2 was 5 but 2 was expected." For output 1,2 the extra line is "Produced 2 outputs but 3 were expected."

@@ -97,13 +97,22 @@
     private void judge(bool targetHacked, bool silent)
     {
         bool won;
+        string detail = null;
         if (m_expectedOutput != null)
         {
-            won = m_output.Count == m_expectedOutput.Count;
-            for (int i = 0; won && i < m_output.Count; ++i)
+            int common = Math.Min(m_output.Count, m_expectedOutput.Count);
+            for (int i = 0; detail == null && i < common; ++i)
             {
-                won = "" + m_output[i] == "" + m_expectedOutput[i];
+                if ("" + m_output[i] != "" + m_expectedOutput[i])
+                {
+                    detail = "Output " + (i + 1) + " was " + m_output[i] + " but " + m_expectedOutput[i] + " was expected.";
+                }
             }
+            if (detail == null && m_output.Count != m_expectedOutput.Count)
+            {
+                detail = "Produced " + m_output.Count + " outputs but " + m_expectedOutput.Count + " were expected.";
+            }
+            won = detail == null;
         }
         else if (m_machines.Count > 1)
         {
@@ -121,6 +130,10 @@
         if (!silent)
         {
             m_userMachine.addToTerminalMessages(won ? "Level complete!" : "Level not complete, try again.");
+            if (!won && detail != null)
+            {
+                m_userMachine.addToTerminalMessages(detail);
+            }
         }
     }
 
